The local-server probe in the test helpers remembers only the last request that reached it. If the client sends the same operation twice, or sends again across several Service passes, earlier requests are silently overwritten. Tests then cannot check how many requests went out or in what order. Nor can they assert that exactly one was sent. There is also no helper for queuing several sends of one type before a single Service pass. I want tests to see every request a probe received, in order, and to drive several sends through one pass with each completion handler still checked.

Today `Probe<TRequest>` has one public field, `Received`. Its handler's `OnStart` assigns `m_probe.Received = Request` and returns `EOpRet.SUCCESS`. Each new handler of the same probe therefore overwrites the field. The doc comment says so: Received holds the Request of the handler that started last.

That is enough for the single-send case `Server.Sent` was written for. It falls short as soon as a test cares about more than one request. Suppose the client sends the same operation type twice before `client.Service()`, with the first request different from the second. Under the present lines `probe.Received` ends up as the second request. Nothing shows that the first one ever arrived.

The same is true if the client sends once, by mistake, where it should send nothing, and then sends again legitimately. Received looks identical in both cases. Tests that use `Listen` directly and then check something like `jump.Received` are in the same position: they learn that at least one request came, not how many.

The fix belongs in the probe, because the probe is the only place that sees each request as it arrives. I will keep `Received` exactly as it is, since callers read it and its meaning is documented. Next to it I will add a list, `All`, that the handler appends to in `OnStart`. After one request, Received and the single entry of All are the same object. After two, Received is the second and All holds both, oldest first.

I considered replacing Received with a property that returns the last entry of All. I prefer to leave the field alone. Existing tests may rely on it being a plain field, and a property would change its behaviour once the list is emptied.

On top of the list I want two small conveniences. `Single()` asserts through xunit's `Assert.Single` that exactly one request reached the probe and returns it. That gives tests a one-word way to say "sent once, and only once", which Received cannot express.

`Take()` returns a copy of the requests gathered so far and empties All. A test that keeps a probe from `Listen` across several Service passes can then ask what arrived since it last looked, without counting indices. Take does not touch Received, which still holds the last request ever started. The doc comment on All has to say that, so nobody assumes Received mirrors the list's last entry after a Take.

The second gap is in `Server`. `Sent` takes one `send` function and does three things in order. It registers a probe, calls `send` with a callback that stores the handler in `called`, and runs `client.Service()` once. Then it asserts `Assert.Same(sent, called)` and returns `probe.Received`.

There is no way to queue two sends before that one Service call. A test that wants to check ordering of back-to-back requests would have to copy the body by hand. I will add `SentAll` beside it, taking a `params` array of the same send functions. It runs each send, keeping the returned handler in `sent[i]` and the handler its callback receives in `called[i]`. It calls `client.Service()` once, asserts `Assert.Same(sent[i], called[i])` for every index, and asserts that the probe's list holds as many requests as there were sends. It then returns a copy of that list.

Copying matters. The probe's own list would keep growing if the test later calls Service again. The returned value should be a snapshot of that one pass.

One detail in SentAll needs care. The callbacks are lambdas created inside a `for` loop. In C# the `for` variable is shared across iterations, so a lambda writing `called[i]` would, when it finally runs during Service, use whatever `i` holds then, which is `sends.Length`. That throws an index error.

I copy the loop variable into a fresh local, `index`, in each iteration and capture that. Each callback then writes to its own slot. Matching `sent[i]` against `called[i]` also catches a client that completes the wrong handler for a request, not only one that completes nothing.

SentAll with no sends at all would run Service, compare zero pairs, check a count of zero and return an empty list. That is a vacuous pass that almost certainly means a mistake in the test, so I guard against it with `Assert.NotEmpty(sends)` before anything is registered. This adds a check only inside the new helper. `Sent` keeps its exact behaviour and still returns `probe.Received`, so every current caller gets what it gets today.

SentAll relies on the same premise that `Sent`'s comment spells out: a single Service pass both delivers queued requests to the probe and completes their callbacks. For several requests this probably holds as well, since the local peer most likely drains its queue in one pass. If it does not, the `Assert.Same` for a later index sees null and the test fails loudly rather than passing quietly.

The order of All is the order in which handlers start on the peer, which is probably the order of sending. I describe it in the comments as arrival order rather than promising send order.

Like `Sent`, SentAll registers a fresh probe through `Listen` each time it is called. So repeated calls behave the same way repeated `Sent` calls already do towards the peer. I add a short doc comment on `Listen` saying that a kept probe's All grows across Service passes and that Take empties it. That is the situation where a test using Listen directly needs to know about Take.

The file header and the Probe class summary both describe the probe as keeping "the request". Both become inaccurate once the probe keeps all of them, so I reword them. The header gains a mention of All and SentAll, and the class summary says the probe keeps the requests that reached the peer. The handler's inline comment in `OnStart` also changes to say that the request is both kept as the latest and appended to the list.

A test of the helpers themselves should pin down a few things. After two sends of one type through SentAll, the returned list has two entries in order, and the probe's Received is the second entry. Calling `Single()` on a probe that received two requests fails. `Take()` returns everything so far, leaves All empty and Received unchanged, and a following Service pass fills All again from scratch.

@@ -1,10 +1,12 @@
 /*
  * Test helpers that play the server's side of the client's traffic. Listener logs connection and
  * login callbacks as strings in Heard and keeps the items it is told of. Probe, registered on a
- * PeerLocalServer by Listen, keeps the request its handler starts with. Server.Sent registers a
- * probe, lets the caller send, runs client.Service once and checks the completion handler, while
- * Answer and Event push a response or event straight into an IPhotonPeerListener. Output captures
- * console text, and parallel test runs are off for the whole assembly, so tests that share the
+ * PeerLocalServer by Listen, keeps the last request its handler starts with in Received and every
+ * such request, in arrival order, in All. Server.Sent registers a probe, lets the caller send, runs
+ * client.Service once and checks the completion handler; Server.SentAll does the same for several
+ * sends of one type in a single Service pass. Answer and Event push a response or event straight
+ * into an IPhotonPeerListener. Output captures console text, and parallel test runs are off for
+ * the whole assembly, so tests that share the
  * stubs' static state and the swapped Console writer never overlap.
  */
 using System;
@@ -63,8 +65,8 @@
     }
 
     /// <summary>
-    /// Plays a server's operation on the local peer: it keeps the request that reached the peer
-    /// and answers with an empty response.
+    /// Plays a server's operation on the local peer: it keeps the requests that reached the peer
+    /// and answers each with an empty response.
     /// </summary>
     public class Probe<TRequest> : BaseOperation where TRequest : OperationData, new()
     {
@@ -74,6 +76,31 @@
         /// handler that started last.
         /// </summary>
         public TRequest Received;
+        /// <summary>
+        /// Every Request that started a handler of this probe since it was made or last taken
+        /// from, oldest first. Received is not cleared by Take, so it may hold a request that is
+        /// no longer in this list.
+        /// </summary>
+        public List<TRequest> All = new List<TRequest>();
+
+        /// <summary>
+        /// Fails unless exactly one request is in All, and returns that request.
+        /// </summary>
+        public TRequest Single()
+        {
+            return Assert.Single(All);
+        }
+
+        /// <summary>
+        /// Returns the requests that reached this probe since it was made or last taken from,
+        /// oldest first, and empties All; Received still holds the last request.
+        /// </summary>
+        public List<TRequest> Take()
+        {
+            List<TRequest> taken = new List<TRequest>(All);
+            All.Clear();
+            return taken;
+        }
 
         public Probe(EType type) { m_type = type; }
 
@@ -89,9 +116,10 @@
 
             public override EOpRet OnStart()
             {
-                // Keeps the handler's Request, so after the client's Service the test can inspect
-                // what was sent.
+                // Keeps the handler's Request as the latest and appends it to All, so after the
+                // client's Service the test can inspect what was sent and how often.
                 m_probe.Received = Request;
+                m_probe.All.Add(Request);
                 return EOpRet.SUCCESS;
             }
         }
@@ -117,6 +145,39 @@
             return probe.Received;
         }
 
+        /// <summary>
+        /// Sends several operations of one type through the client's peer before a single Service
+        /// pass and returns a copy of the requests the probe got, in the order they arrived. Each
+        /// callback must run with the handler its own send returned, and the probe must get one
+        /// request per send.
+        /// </summary>
+        public static List<TRequest> SentAll<TRequest>(PeerLocalServer peer, OperationClient client, EType type, params Func<Action<IOperationHandler, EOpRet>, IOperationHandler>[] sends)
+            where TRequest : OperationData, new()
+        {
+            Assert.NotEmpty(sends);
+            Probe<TRequest> probe = Listen<TRequest>(peer, type);
+            IOperationHandler[] sent = new IOperationHandler[sends.Length];
+            IOperationHandler[] called = new IOperationHandler[sends.Length];
+            for (int i = 0; i < sends.Length; i++)
+            {
+                // Each callback captures its own index; the loop variable is shared and would
+                // be past the end by the time Service runs the callbacks.
+                int index = i;
+                sent[i] = sends[i]((handler, ret) => called[index] = handler);
+            }
+            client.Service();
+            for (int i = 0; i < sends.Length; i++)
+            {
+                Assert.Same(sent[i], called[i]);
+            }
+            Assert.Equal(sends.Length, probe.All.Count);
+            return new List<TRequest>(probe.All);
+        }
+
+        /// <summary>
+        /// Registers a probe for type on the peer. A kept probe's All grows over every Service
+        /// pass; Take returns what arrived so far and empties it.
+        /// </summary>
         public static Probe<TRequest> Listen<TRequest>(PeerLocalServer peer, EType type) where TRequest : OperationData, new()
         {
             Probe<TRequest> probe = new Probe<TRequest>(type);
